A login's privilege word reaches any log or error line only as a bare number, so whoever reads it must decode the bits by hand. Provide readable text for such a word, including any set bits that have no name, leaving existing privilege values unchanged.

The loginPriv class is only a set of int constants, one bit each, and its summary says a login's privileges are combined into a single int. Nothing there turns such an int back into words. A page that puts the value in a message gets the default decimal form: fMusic with fFinance is 0xC000 and prints as 49152, which tells a reader nothing. The summary also admits that 0x0800 has no name, so a word carrying that bit looks as ordinary as any other number.

I want a static Describe(int) beside the constants, so the text and the values are maintained together. It starts with the word in hex, adds the name of each set privilege in bit order, and ends with whatever bits are left over. Then 0xC000 gives "0xC000 fMusic fFinance", and 0x8800, which prints today as 34816, gives "0x8800 fFinance unnamed 0x0800". Turning the class into a flags enum would give names almost for free, but Default.aspx.cs compares lidreason directly with these constants, and that probably relies on them being plain ints. Reflection over the fields would also work, but it does not promise an order, and I want stable text for searching logs.

The cost is a name table indexed by bit position, with a null holding the place of 0x0800. A new privilege has to be entered there too; if someone forgets, a bit in the gap or above 0x8000 is still reported as unnamed rather than lost. Zero gives just "0x0000". A negative int is handled as well: the shifts stay within the low sixteen bits, and the high bits fall into the unnamed remainder.

A test should pass each constant alone and expect its own name, since a slip in the table order is the likeliest mistake. It should also cover zero, 0x0800 alone and a mixed word such as 0x8800. The method only builds text, so pages still have to call it where they log.

@@ -36,7 +36,7 @@
     }
     /// <summary>
     /// Each privilege is one bit, and a login's privileges are combined into a single int; 0x0800
-    /// has no name here.
+    /// has no name here, and Describe reports it as unnamed.
     /// </summary>
     public class loginPriv
     {
@@ -55,6 +55,25 @@
          public const int fChecks = 0x2000;     /* all check reports */
          public const int fMusic = 0x4000;      /* music */
          public const int fFinance = 0x8000;    /* finance */
+
+         /// <summary>
+         /// Text for log and error lines: the word in hex, the name of each set privilege, then any
+         /// set bits without a name. The names stand in bit order, null where a bit has none.
+         /// </summary>
+         public static string Describe(int priv)
+         {
+             string[] names = { "fOrg", "fSetup", "fBuild", "fTicket", "fOfficials", "fReg", "fSched", "fChair",
+                 "fEmCee", "fScrut", "fReports", null, "fEmail", "fChecks", "fMusic", "fFinance" };
+             string text = "0x" + priv.ToString("X4");
+             int unnamed = priv;
+             for (int bit = 0; bit < names.Length; bit++)
+             {
+                 if (names[bit] == null || (priv & (1 << bit)) == 0) continue;
+                 text += " " + names[bit];
+                 unnamed &= ~(1 << bit);
+             }
+             return (unnamed == 0) ? text : text + " unnamed 0x" + unnamed.ToString("X4");
+         }
     }
     /// <summary>
     /// Several fields share one 32-bit word and are separated by masks; divmask 0xF8000000 covers
